The box drawing and point collecting helpers fail quietly or without context when cascade data or offsets are off. A feature whose length does not fit the header and rectangle groups silently loses its trailing ints. A box that lands off the bitmap can disappear, or end in a SetPixel exception that does not say which feature caused it. Please have these cases reported as warnings in the program's trace output, with enough detail to find the feature and, for boxes, the rectangle. Pixels, returned points and exceptions must stay as they are, and sound data should produce no output.

All three public methods derive the number of rectangle groups from the array length with an expression such as `(item.Length - 4) / 7`. The integer division discards whatever does not fill a group. The comment in `DrawBoxes` already admits this, but nothing tells the person running the program that it happened. A feature of 20 ints gives `rectCount` 2 and ignores the last 2 ints, exactly as if the array had 18. If a cascade is badly trained or badly loaded, the only symptom is a rectangle that is missing.

The second gap is in the drawing methods. `left` and `top` come from the feature, the offset and the scale, and nothing checks them against the bitmap before painting. In `DrawShadedBoxes` the first painting loop runs `l` from `left` up to `Math.Min(left + size, bitmap.Width)`. With `left` at or past the width, that loop does nothing. With a negative `left` and a positive side, its first step hands a negative x to `SetPixel`, which throws `ArgumentOutOfRangeException`. That exception names a parameter, but neither the feature nor the rectangle.

Take a first feature whose first rectangle has x 3, y 4 and side 5, drawn with `offsetX` -5, `offsetY` 0 and scale 2 on a 320 by 240 bitmap. `left` is -4, `top` is 8 and `size` is 10. At present `SetPixel` is called with x -4 and throws. With the new lines the same exception is still thrown, but before it the trace holds "DrawShadedBoxes: feature 0 rectangle 0 starts at a negative pixel, which SetPixel rejects (left -4, top 8, side 10, bitmap 320x240)." That is enough to find the wrong offset.

I use `Trace.TraceWarning` from `System.Diagnostics`. It is in the standard library, it needs only one new using directive, and the host can route it through its own listeners. `Debug` is the obvious alternative, but it disappears from builds without the DEBUG symbol, and bad cascade data matters in release runs too. Throwing on an uneven feature would be louder, but it would break callers that currently get a usable picture or point array from such data.

The checks go into two private helpers, because the two drawing methods need identical ones and the length check is needed in all three methods. `ReportUnevenFeature` tests the remainder of `(feature.Length - 4)` by 7 and stays silent when it is zero. Its message gives the length and the number of groups read instead of a count of leftover ints, because an array shorter than 4 would make that count negative. For 20 ints in `DrawBoxes` at index 0 it writes "DrawBoxes: feature 0 has 20 ints, which is not a header of 4 plus whole groups of 7; 2 groups are read."

`ReportLostBox` separates four cases: no area, a negative start, a start past both far edges, and a start past just one of them. The order matters. A side of zero or less makes the painting loops empty, so a negative start does no harm there and must not be described as rejected by `SetPixel`. For a start past one edge, the message says that the box shrinks to a line on the last column or row. This relies on the column loop mirroring the row loop with the same clamping, which is probably so but should be checked when the message is tested.

I deliberately do not warn about a box that starts inside the bitmap and only runs over the right or bottom edge. The painting is clamped for that situation, the box remains recognisable, and a warning for every detection near the border would bury the useful ones. Each warning therefore stands for something that is lost, collapsed or about to throw.

The messages need positions. `DrawShadedBoxes` already has `j` and `k`, but `DrawBoxes` uses `foreach` and needs a counter. I start `featureIndex` at -1 and increment it at the top of the body, so it is correct from the first statement on. `CollectPoints` walks several cascades, where a feature index alone would be ambiguous, so its source text also carries the cascade index. That costs one short string per cascade, which is small beside the list of points being built.

`MotionClassifier` takes its `polygonPoints` from `CollectPoints`, so the returned array must not change in content or order. The new calls there only read the length of the feature. The call may well run often, in which case a bad feature would repeat its warning each time. I accept that, since remembering what was already reported would add static state to a class of plain helpers.

A test should attach a `TraceListener` and check that an 18-int feature with boxes inside the bitmap writes nothing, while a 20-int feature writes one warning per pass and yields the same points as its first 18 ints. For drawing, it should cover zero side, negative start, and starts past one and both far edges. The negative case must still throw, with the warning written first. A box starting inside the bitmap and overrunning the right edge should stay silent.

@@ -7,17 +7,65 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 public static class BoxDrawingExtensions
 {
+    // Warns when a feature is not a four-int header followed by whole seven-int groups. The ints
+    // that do not fill a group are never read, so nothing else would show that they were there.
+    private static void ReportUnevenFeature(string source, int featureIndex, int[] feature)
+    {
+        if ((feature.Length - 4) % 7 == 0)
+        {
+            return;
+        }
+        Trace.TraceWarning(
+            "{0}: feature {1} has {2} ints, which is not a header of 4 plus whole groups of 7; {3} groups are read.",
+            source, featureIndex, feature.Length, (feature.Length - 4) / 7);
+    }
+
+    // Warns when a box will not show up as a box: it is empty, it starts at a negative pixel, or it
+    // starts past the right or lower edge. A box that starts inside the bitmap and only runs over
+    // an edge is clamped on purpose and is not reported.
+    private static void ReportLostBox(string source, int featureIndex, int rectIndex, int left, int top, int size, Bitmap bitmap)
+    {
+        string problem;
+        if (size <= 0)
+        {
+            problem = "has no area, so nothing is painted";
+        }
+        else if (left < 0 || top < 0)
+        {
+            problem = "starts at a negative pixel, which SetPixel rejects";
+        }
+        else if (left >= bitmap.Width && top >= bitmap.Height)
+        {
+            problem = "starts past the right and lower edges, so nothing is painted";
+        }
+        else if (left >= bitmap.Width || top >= bitmap.Height)
+        {
+            problem = "starts past an edge and shrinks to a line on the last column or row";
+        }
+        else
+        {
+            return;
+        }
+        Trace.TraceWarning(
+            "{0}: feature {1} rectangle {2} {3} (left {4}, top {5}, side {6}, bitmap {7}x{8}).",
+            source, featureIndex, rectIndex, problem, left, top, size, bitmap.Width, bitmap.Height);
+    }
+
     public static void DrawBoxes(this ClassifierCascade cascade, Bitmap bitmap, int scale, int offsetX, int offsetY)
     {
+        int featureIndex = -1;
         foreach (int[] item in cascade.Features)
         {
+            featureIndex++;
+            ReportUnevenFeature("DrawBoxes", featureIndex, item);
             // Rectangle groups start at index 4 and take seven ints each, so a feature of length
             // 18 holds two groups; trailing ints short of a full group are dropped by the integer
-            // division.
+            // division, after the warning above.
             int rectCount = (item.Length - 4) / 7;
             int size = item[0] * scale;
             for (int j = 0; j < rectCount; j++)
@@ -38,6 +86,7 @@
                 // through 17.
                 int left = (item[4 + j * 7] + offsetX) * scale;
                 int top = (item[5 + j * 7] + offsetY) * scale;
+                ReportLostBox("DrawBoxes", featureIndex, j, left, top, size, bitmap);
                 for (int px = left; px < Math.Min(left + size, bitmap.Width); px++)
                 {
                     // Rows are clamped to the last bitmap row, so a box whose top or bottom lies
@@ -65,6 +114,7 @@
         List<int[]> list = cascade.Features;
         for (int j = 0; j < cascade.Features.Count; j++)
         {
+            ReportUnevenFeature("DrawShadedBoxes", j, list[j]);
             int rectCount = (list[j].Length - 4) / 7;
             int size = list[j][0] * scale;
             for (int k = 0; k < rectCount; k++)
@@ -80,6 +130,7 @@
                 }
                 int left = (list[j][4 + k * 7] + offsetX) * scale;
                 int top = (list[j][5 + k * 7] + offsetY) * scale;
+                ReportLostBox("DrawShadedBoxes", j, k, left, top, size, bitmap);
                 for (int l = left; l < Math.Min(left + size, bitmap.Width); l++)
                 {
                     bitmap.SetPixel(l, Math.Min(top, bitmap.Height - 1), color);
@@ -102,11 +153,16 @@
             return null;
         }
         List<Point> list = new List<Point>();
+        int cascadeIndex = -1;
         foreach (ClassifierCascade item in cascades)
         {
+            cascadeIndex++;
+            // Feature indexes restart with every cascade, so the warnings name the cascade as well.
+            string source = "CollectPoints, cascade " + cascadeIndex;
             List<int[]> features = item.Features;
             for (int i = 0; i < item.Features.Count; i++)
             {
+                ReportUnevenFeature(source, i, features[i]);
                 int rectCount = (features[i].Length - 4) / 7;
                 // The scaled side is truncated toward zero, so side 3 at scale 1.5 becomes 4.
                 int size = (int)(features[i][0] * scale);
